The FBA log popup can show duplicate entries. When the history is handed in directly (the lobby path with optional revenge tab), new slots are stacked onto whatever the grids already hold. Stale slots are only cleared when the popup is left through the back handling. Closing it another way and opening it again shows every entry twice.

Separately, an entry whose tab type is not attack, defence or revenge still gets a second slot that is never placed in any grid. It stays loose in the scene and is never cleaned up.

Each showing should list each entry exactly once per applicable grid, and leave no stray objects behind.

Two separate problems share one root. Both code paths that fill the grids, UpdateTankList and SetLogList, run two passes over FBALogInfoList. The first pass puts one slot per entry into grid 0. The second pass creates a slot per entry and then uses a switch on logInfo.tabType to parent it under grid 1, 2 or 3. Nothing checks what the grids already contain, and nothing checks whether the switch actually matched.

Start with the duplicates. The fetch path in requestGetFBALogList calls DestroyLogSlots right after FBALogInfoList.Clear and before rebuilding, and its comment says so. SetLogList clears only the list. Its own doc comment admits that slots already in the grids are not removed there and relies on ScreenBack to do it.

ScreenBack is not the only way out of the popup, though. OnClick_Close and Close just deactivate the game object without touching the grids. The lobby calls ShowFBALogPopup(jsonData, isRevenge) whenever it wants the history shown, and that call can also happen while the popup is still up.

Take entries ATK, DEF, ATK as an example. A first ShowFBALogPopup leaves three slots in grid 0, two in grid 1 and one in grid 2. If the popup is then closed with the close button and shown again with the same data, the grids hold six, four and two slots. The old ones are never destroyed, because ScreenBack, the only place that cleans up on this path, never ran.

With the fix, SetLogList calls DestroyLogSlots straight after clearing the list, just as the fetch path does. The second showing then ends with three, two and one slots. Destroy only takes effect at the end of the frame, so for the rest of the frame the old slots still sit in the grids beside the new ones. The fetch path already lives with exactly this, so I accept it here too. Making SetLogList self-sufficient is the right level. Close is a public method other code may call simply to hide the popup, and changing it to tear down slots or hand the top bar back would alter more than this bug needs.

The second problem is the switch in the second pass. It has no default branch, and the slot is instantiated before the switch runs. If an entry carries any tab type other than ATK, DEF or REVENGE, the new object keeps no parent and stays at the scene root with local scale forced to 1. It still gets SetData, with the FishTankManager or with OnClickVisitButton.

DestroyLogSlots only walks the children of the four grids, so this orphan is never destroyed. Every fetch or showing that contains such an entry leaks one more live slot, possibly drawn outside the popup, still holding the FishTankManager or a callback back into it. Whether FBA_TAB_TYPE has further members, or FBALogInfo can end up with some other value when parsing, still has to be checked. Either way, the code as written does not handle the unmatched case at all.

I want the grid choice made before anything is created. The two switches are identical apart from where they sit, so I fold the mapping into one small private method that takes the FBALogInfo and returns 1, 2 or 3, or -1 when the tab type matches none of them. It takes the whole entry rather than the tab type value. That way it does not depend on whether FBA_TAB_TYPE is an enum or a class of constants, since it only uses the same case labels the file already uses.

Both second passes then ask for the index first and continue when it is negative. Only after that do they instantiate and parent the slot under go_fbaLogGridList at that index. For an entry with an unknown type, the first pass still gives it its slot in grid 0, which lists everything, and the second pass simply skips it. For ATK, DEF and REVENGE the parent grid is exactly what the old switch chose.

An alternative would be to destroy the orphan in a default branch, but creating an object only to throw it away is pointless. Putting unknown types into some grid by guess would misfile them in a tab. Skipping keeps the visible result for known types identical and removes the leak.

The debug print in UpdateTankList stays and still runs for every entry, including skipped ones. It only moves ahead of the Instantiate call, which changes nothing observable.

The comments need to follow. The UpdateTankList summary gets a sentence saying that entries of another type only appear in grid 0. Its ATK, DEF, ATK example stays correct: grid 0 three, grid 1 two, grid 2 one. The ShowFBALogPopup summary should state that it replaces whatever is shown. The SetLogList summary currently claims slots are not removed there, which becomes false, so I rewrite it to say the grids are emptied first, as the fetch does.

Callers see no signature change. Open, ShowFBALogPopup, SetLogList's parameters, OnClickTopButtonDelegate and the tab selection after building all stay as they are. The isRevenge choice of tab 3 or tab 0 still happens after all slots exist. ScreenBack still destroys and resets scrolling as before; with this change its cleanup is no longer the only thing standing between a reopen and a doubled list.

A test should pin down three things. Calling ShowFBALogPopup twice with the same three entries, without going through ScreenBack, must leave three, two and one live slots once the frame ends. An entry with an unrecognised tab type must produce exactly one slot, under grid 0, and no object outside the four grids. An ATK, DEF, REVENGE mix must still land one-to-one in grids 1, 2 and 3 on both the fetch path and the direct path.

@@ -82,7 +82,8 @@
 
 	/// <summary>
 	/// Runs two passes over the same list. For example, with entries ATK, DEF, ATK, grid 0 gets
-	/// three slots, grid 1 gets two and grid 2 gets one.
+	/// three slots, grid 1 gets two and grid 2 gets one. An entry whose tab type is none of ATK,
+	/// DEF or REVENGE appears only in grid 0; the second pass makes no slot for it.
 	/// </summary>
 	public void UpdateTankList() {
         for( int i=0; i<FBALogInfoList.Count; i++ ){
@@ -100,19 +101,15 @@
 
         for( int i=0; i<FBALogInfoList.Count; i++ ){
             FBALogInfo logInfo = FBALogInfoList[i];
+            print ("haha : " + logInfo.tabType);
+            // The grid is chosen before the slot exists, so an entry without a type tab leaves no
+            // slot outside the grids.
+            int gridIndex = GetTabGridIndex(logInfo);
+            if( gridIndex < 0 ){
+                continue;
+            }
             GameObject newChildGameObject = UnityEngine.Object.Instantiate(fbaLogSlotPrefab) as GameObject;
-            print ("haha : " + logInfo.tabType);
-            switch( logInfo.tabType ){
-                case FBALogInfo.FBA_TAB_TYPE.ATK:
-                    newChildGameObject.transform.parent = go_fbaLogGridList[1].transform;
-                    break;
-                case FBALogInfo.FBA_TAB_TYPE.DEF:
-                    newChildGameObject.transform.parent = go_fbaLogGridList[2].transform;
-                    break;
-                case FBALogInfo.FBA_TAB_TYPE.REVENGE:
-                    newChildGameObject.transform.parent = go_fbaLogGridList[3].transform;
-                    break;
-            }
+            newChildGameObject.transform.parent = go_fbaLogGridList[gridIndex].transform;
             
             newChildGameObject.transform.localScale = new Vector3(1, 1, 1);
             FBALogSlot fBALogSlot = newChildGameObject.GetComponent("FBALogSlot") as FBALogSlot;
@@ -202,7 +199,7 @@
 
     /// <summary>
     /// Used when the caller already holds the history JSON; isRevenge opens on tab 3 instead of tab
-    /// 0.
+    /// 0. Replaces whatever slots the grids still hold, however the popup was last closed.
     /// </summary>
     public void ShowFBALogPopup( JsonData data, bool isRevenge = false ){
         isBack = false;
@@ -211,14 +208,15 @@
     }
 
     /// <summary>
-    /// Registers this popup's top-bar handler, then builds the same two-pass layout as
-    /// UpdateTankList. Slots that are already in the grids are not removed here; ScreenBack removes
-    /// them when the popup is left.
+    /// Registers this popup's top-bar handler, empties all four grids as the server fetch does, then
+    /// builds the same two-pass layout as UpdateTankList. Emptying here keeps a second showing from
+    /// adding every entry again when the popup was closed without going through ScreenBack.
     /// </summary>
     void SetLogList(JsonData data, bool isRevenge = false){
         TopHUDController.Instance.SetButtonDelegate(OnClickTopButtonDelegate, SeceneInfo.SCREEN_FBA_LOG, true);
         JsonData data2 = data[Param.FBA_HISTORY];
         FBALogInfoList.Clear();
+        DestroyLogSlots();
         
         for (int i = 0; i < data2.Count; i++)
         {
@@ -238,18 +236,12 @@
         //공격 방어 슬릇
         for( int i=0; i<FBALogInfoList.Count; i++ ){
             FBALogInfo logInfo = FBALogInfoList[i];
+            int gridIndex = GetTabGridIndex(logInfo);
+            if( gridIndex < 0 ){
+                continue;
+            }
             GameObject newChildGameObject = UnityEngine.Object.Instantiate(fbaLogSlotPrefab) as GameObject;
-            switch( logInfo.tabType ){
-                case FBALogInfo.FBA_TAB_TYPE.ATK:
-                    newChildGameObject.transform.parent = go_fbaLogGridList[1].transform;
-                    break;
-                case FBALogInfo.FBA_TAB_TYPE.DEF:
-                    newChildGameObject.transform.parent = go_fbaLogGridList[2].transform;
-                    break;
-                case FBALogInfo.FBA_TAB_TYPE.REVENGE:
-                    newChildGameObject.transform.parent = go_fbaLogGridList[3].transform;
-                    break;
-            }
+            newChildGameObject.transform.parent = go_fbaLogGridList[gridIndex].transform;
             newChildGameObject.transform.localScale = new Vector3(1, 1, 1);
             FBALogSlot fBALogSlot = newChildGameObject.GetComponent("FBALogSlot") as FBALogSlot;
             fBALogSlot.SetData(logInfo, OnClickVisitButton);
@@ -365,6 +357,22 @@
     private void TopBarBackDelegate()
     {
         TopHUDController.Instance.SetButtonDelegate(OnClickTopButtonDelegate, SeceneInfo.SCREEN_FBA_LOG, true);
+    }
+
+    /// <summary>
+    /// Gives the grid that lists the entry's tab type: 1 for ATK, 2 for DEF and 3 for REVENGE. Any
+    /// other type gives -1, and the caller then makes no type slot for the entry.
+    /// </summary>
+    int GetTabGridIndex( FBALogInfo logInfo ){
+        switch( logInfo.tabType ){
+            case FBALogInfo.FBA_TAB_TYPE.ATK:
+                return 1;
+            case FBALogInfo.FBA_TAB_TYPE.DEF:
+                return 2;
+            case FBALogInfo.FBA_TAB_TYPE.REVENGE:
+                return 3;
+        }
+        return -1;
     }
 
     /// <summary>
